The valve terminal load group check only looks at the slot directly behind a terminal. If that slot is free, the terminal passes, even when the next plugged module further along has no infeed of its own. Leaving one slot open therefore hides a configuration that is an error without the gap. The check should judge a terminal by the next module actually plugged behind it, however many free slots lie between. A terminal with nothing plugged behind it stays valid, and a device still gets at most one violation per selection.

The rule raises an error on a device when a plugged valve terminal is followed by a module that has no infeed: another valve terminal, or a module holding a base unit whose "Einspeisung" value is "Ohne". HasInvalidSuccessor decides this per terminal. It takes the terminal's highest-positioned incoming slot, asks for the successor slot, and reads the module plugged there. If that slot holds nothing, predecessorModule is null and the method returns false. So "followed by" really means "followed in the very next slot", which is narrower than what the rule is meant to guard.

Take a terminal in slot 4, slot 5 free, and a module in slot 6 whose base unit has "Ohne". Today the successor slot is 5, PluggedModule gives null, and the result is false, so the device gets no violation. Move that module into slot 5 and the same device is in error. A free slot supplies no infeed, so I see no reason for the two layouts to be judged differently. With the new search, slot 5 is passed over, slot 6 yields the module, HasNoInfeed is true for it, and the violation is raised.

The cause is that two null checks give the same answer for two different situations: no slot left, and a slot with nothing in it. Only the first one really ends the question. I separate them by moving the lookup into its own method, FindNextPluggedModule, which keeps stepping to the successor slot until it meets a plugged module or runs out of slots. The caller then has a single null case, meaning nothing is plugged behind the terminal, and that still counts as valid. Stepping with GetSuccessorSlot is the natural choice because the code already relies on it for slot order; collecting and sorting all plugged modules by SlotPositionInRack would need extra care to keep racks apart.

The search has to stop at the first plugged module and not go on looking for any module without infeed. Suppose the terminal is in slot 1, slot 2 is free, slot 3 holds a module whose base unit has an infeed, and slot 4 holds a module with "Ohne". The module in slot 3 is the one that follows the terminal, so the terminal is fine and slot 4 must not matter. The new method returns the slot 3 module, HasNoInfeed is false for it, and no violation comes from that terminal. The old check also lets this terminal pass, but only because slot 2 happens to be empty.

The starting point stays the highest-positioned incoming slot. That matters now as much as before, since a search beginning at the first slot of a wide terminal could find the terminal itself and report it as its own offending neighbour. Trailing free slots are harmless: a terminal in slot 4 with 5 and 6 free and no slot after them ends on a null slot and returns null. The loop does assume that the successor chain ends, which is probably so for a rack but worth confirming in the slot model.

While rewriting this I drop the predecessorSlot and predecessorModule names, because both hold what comes after the terminal, and I rename the predicate so it says what it tests. It is private, so only the query in OnDeviceSelected has to follow. The opening comment needs to state how free slots are treated. The ET200_SP and ET200_SP_HA rules both derive from this base class, so both become stricter for layouts with gaps, which is the intended difference.

Tests should pin down a terminal, a gap and an "Ohne" module giving one violation; the same layout with two free slots; a gap followed by a second terminal; a gap followed by a module with infeed giving none; and only free slots behind the terminal giving none. A terminal spanning several slots followed by a gap belongs there too, as does an adjacent offending module, which has to keep failing as it does now.

@@ -1,8 +1,9 @@
 /*
  * Raises an error for a device when any plugged valve terminal is followed by a module without its
  * own infeed: another valve terminal, or a module holding a base unit whose "Einspeisung" value is
- * "Ohne". Any stops at the first such terminal, so a device gets at most one violation per
- * selection.
+ * "Ohne". Free slots behind a terminal are passed over: the module that counts is the next plugged
+ * one in slot order. A terminal with nothing plugged behind it is valid. Any stops at the first
+ * offending terminal, so a device gets at most one violation per selection.
  */
 namespace Cyravex.SelectionTool.Business.Rules.Base
 {
@@ -22,7 +23,9 @@
         {
             if (device == null) return;
 
-            if (!device.GetArticlesAllPluggedInRacks<Module>(SolutionGraph).Where(IsValveTerminal).Any(HasInvalidSuccessor))
+            if (!device.GetArticlesAllPluggedInRacks<Module>(SolutionGraph)
+                .Where(IsValveTerminal)
+                .Any(IsFollowedByModuleWithoutInfeed))
                 return;
 
             ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
@@ -30,20 +33,11 @@
             FactLocator.Retract(device);
         }
 
-        private bool HasInvalidSuccessor(Module module)
+        private bool IsFollowedByModuleWithoutInfeed(Module terminal)
         {
-            // The next slot is taken from the module's highest-positioned incoming slot, so a
-            // module spanning several slots is judged by the slot right after its last one.
-            var predecessorSlot =
-                module.GetSlotsIncoming(SolutionGraph).MaxBy(s => s.SlotPositionInRack)
-                .GetSuccessorSlot(SolutionGraph);
+            var nextModule = FindNextPluggedModule(terminal);
 
-            if (predecessorSlot == null)
-                return false;
-
-            var predecessorModule = predecessorSlot.PluggedModule(SolutionGraph);
-
-            return predecessorModule != null && HasNoInfeed(predecessorModule);
+            return nextModule != null && HasNoInfeed(nextModule);
         }
 
         private bool HasNoInfeed(Module m)
@@ -62,5 +56,27 @@
             return ProductService.IsMemberOfArticleGroup(article.Mlfb, "BaseUnit") && ProductService.GetArticlePropertyValue(article.Mlfb, "Einspeisung")
                 .AsString(null, false) == "Ohne";
         }
+
+        private Module FindNextPluggedModule(Module module)
+        {
+            // The search starts behind the module's highest-positioned incoming slot, so a module
+            // spanning several slots never finds itself.
+            var slot =
+                module.GetSlotsIncoming(SolutionGraph).MaxBy(s => s.SlotPositionInRack)
+                .GetSuccessorSlot(SolutionGraph);
+
+            // A free slot brings no infeed, so it must not end the search.
+            while (slot != null)
+            {
+                var pluggedModule = slot.PluggedModule(SolutionGraph);
+
+                if (pluggedModule != null)
+                    return pluggedModule;
+
+                slot = slot.GetSuccessorSlot(SolutionGraph);
+            }
+
+            return null;
+        }
     }
 }
